Someone creating a materialized view cannot put one group of settings back to its starting values. The builder only produces a complete new property set, so undoing changes to partitioning, refresh or physical attributes means losing the name, columns and everything else already entered. We want the partition, refresh and physical settings to be resettable separately on the set the builder last produced, with the three physical groups going back together. The other sections must stay as they are, and reset partitioning must still follow the view name and columns being edited. Building a full set must work as it does now.

GetObjectProperty is the only way to get sections out of this builder, and it always starts with a new MaterializedViewProperties and new basic properties. It returns the set and keeps no hold on it. That suits opening a dialog, where MaterializedViewEditForm creates a builder, calls it once and casts the result. It does not suit a user halfway through who wants only the storage or the partitioning back at its starting point.

The partition section makes this more than an inconvenience. AttrPartitionParentObject gets the view name and column list through two delegates bound to one particular MaterializedViewBasicProperties instance. A caller might think of building a second set and copying its partition section into the first, but that section would keep asking the second set's basic properties for the name and columns. Refresh and physical properties have no such tie, since they are built from the node, the action and, for the physical ones, fixed type values alone.

Take a node whose schema is SCOTT, where the user types SALES_MV as the name and then changes the partitioning. Calling GetObjectProperty again today gives a new basic object with schema SCOTT and whatever name its constructor supplies, so SALES_MV is gone from the new set. Moving only the new partition section across leaves SALES_MV in the form's set, while the partitioning reads its name from an object the user never edits. With the new lines, ResetPartitionsProperties builds a fresh partition section whose delegates point at the basic object already in use, so asking for the name gives SALES_MV.

As a second example, suppose the user has edited the refresh options and then spoiled the overflow storage. ResetPhysicalProperties assigns three new AttrPhysical objects, for Standard, UsingIndex and Overflow, to the same set. It assigns neither the basic nor the refresh section, so SALES_MV and the refresh choices survive. Today the only route from this class is a whole new set, which discards both.

I have the builder remember the set it last returned together with that set's basic properties, and give each resettable section a public method. The alternative is to pass the set into each method and read the basic properties back from it. That avoids state, but it leans on how MaterializedViewProperties exposes the section for reading, which I would have to check, whereas the builder already holds the exact instance when it makes the delegates. The price is that a caller must keep the builder for as long as it wants to reset; the form probably has to move its builder from a local variable to a field before it can use this.

The starting values should come from one place, otherwise a reset can drift away from what a new set contains. The partition construction therefore moves into CreatePartitionsProperties, used by both the full build and the reset, and the comment explaining the delegates goes with it. GetObjectProperty also calls ResetPhysicalProperties for the three physical sets. The refresh section is a single constructor call with the same two arguments, so I let it appear twice. The order of construction and assignment in the full build stays as it is: the partition object is made before the basic properties are assigned, and the physical sets come last.

I leave out a reset for the basic properties. Replacing that object would strand the partition delegates on the old one unless the partitioning were rebuilt too, and at that point most of the user's work is gone and a full build is the honest choice. The three physical sets go back together, because a user thinks of them as one storage section and a single method keeps the surface small.

Two limits follow from keeping state. The methods need a set to work on, so calling one before GetObjectProperty fails with a null reference; I state that requirement in the comments, since there is nothing sensible to reset at that point. If the same builder produces a second set, resets apply to that one and the first is no longer reachable through it. A reset also replaces the section object instead of altering it, so any control still bound to the old object has to be pointed at the new one by the caller.

A test should build a set, change the name, reset the partitioning and check that the new section reports the changed name. It should also check that each reset replaces only its own section instances, that the physical reset replaces all three, and that the set and its basic properties remain the same objects. Finally, after two builds from one builder, a reset should leave the first set alone.

@@ -4,6 +4,7 @@
  * view name and column list through delegates bound to that basic-properties object. It then adds
  * the refresh properties and three physical-attribute sets: standard, using-index and overflow.
  * Every part shares the same node and the same action.
+ * The Reset methods rebuild single sections of the latest set and leave its other sections alone.
  */
 using Quest.Toad.Oracle.Doe.Common;
 using Quest.Toad.Oracle.Doe.Common.Attributes.Physical;
@@ -23,6 +24,14 @@
         /// Nothing in the class reassigns this field, so every part is built for Create.
         /// </summary>
         private EnumActionType _action = EnumActionType.Create;
+        /// <summary>
+        /// The set built by the latest GetObjectProperty call, which the Reset methods work on.
+        /// </summary>
+        private MaterializedViewProperties _builtProperties;
+        /// <summary>
+        /// The basic properties inside that set; a rebuilt partition section is bound to them.
+        /// </summary>
+        private MaterializedViewBasicProperties _builtBasicProperties;
 
         public NewMaterializedViewPropertyBuilder(MaterializedViewTrl mviewTrl)
         {
@@ -36,19 +45,39 @@
             MaterializedViewProperties allProperties = new MaterializedViewProperties();
 
             MaterializedViewBasicProperties basicProperties = CreateBasicProperties();
-            // Delegates rather than values are passed here, so each later call reads the current
-            // name and columns from the basic properties, including edits made after this point.
-            AttrPartitionParentObject partitionsProperties = new AttrPartitionParentObject(_action,
-                ToadObjectType.MaterializedView, new GetHostObjectName(basicProperties.GetMaterializedViewName),
-                new GetHostObjectColumnsCollection(basicProperties.GetMviewColumnsCollection), _mviewTrl);
+            AttrPartitionParentObject partitionsProperties = CreatePartitionsProperties(basicProperties);
             allProperties.CurrentBasicProperties = basicProperties;
             allProperties.CurrentPartitionsProperties = partitionsProperties;
             allProperties.CurrentRefreshProperties = new MaterializedViewRefreshProperties(_mviewTrl, _action);
-            allProperties.PhysicalProperties = CreatePhysicalProperties(EnumPhysicalAttributeType.Standard);
-            allProperties.IndexPhysicalProperties = CreatePhysicalProperties(EnumPhysicalAttributeType.UsingIndex);
-            allProperties.OverflowPhysicalProperties = CreatePhysicalProperties(EnumPhysicalAttributeType.Overflow);
+            _builtProperties = allProperties;
+            _builtBasicProperties = basicProperties;
+            ResetPhysicalProperties();
 
             return allProperties;
+        }
+
+        #endregion
+
+        #region Section Reset
+
+        // These methods need a set to work on, so GetObjectProperty has to be called first.
+        // Each one replaces the section object, so anything bound to the old one must be rebound.
+
+        public void ResetPartitionsProperties()
+        {
+            _builtProperties.CurrentPartitionsProperties = CreatePartitionsProperties(_builtBasicProperties);
+        }
+
+        public void ResetRefreshProperties()
+        {
+            _builtProperties.CurrentRefreshProperties = new MaterializedViewRefreshProperties(_mviewTrl, _action);
+        }
+
+        public void ResetPhysicalProperties()
+        {
+            _builtProperties.PhysicalProperties = CreatePhysicalProperties(EnumPhysicalAttributeType.Standard);
+            _builtProperties.IndexPhysicalProperties = CreatePhysicalProperties(EnumPhysicalAttributeType.UsingIndex);
+            _builtProperties.OverflowPhysicalProperties = CreatePhysicalProperties(EnumPhysicalAttributeType.Overflow);
         }
 
         #endregion
@@ -58,6 +87,15 @@
         private AttrPhysical CreatePhysicalProperties(EnumPhysicalAttributeType attrType)
         {
             return new AttrPhysical(attrType, _mviewTrl, ToadObjectType.MaterializedView, _action);
+        }
+
+        private AttrPartitionParentObject CreatePartitionsProperties(MaterializedViewBasicProperties basicProperties)
+        {
+            // Delegates rather than values are passed here, so each later call reads the current
+            // name and columns from the basic properties, including edits made after this point.
+            return new AttrPartitionParentObject(_action,
+                ToadObjectType.MaterializedView, new GetHostObjectName(basicProperties.GetMaterializedViewName),
+                new GetHostObjectColumnsCollection(basicProperties.GetMviewColumnsCollection), _mviewTrl);
         }
 
         private MaterializedViewBasicProperties CreateBasicProperties()
